Saving on the management data edit page overwrites the stored record as soon as validation passes. The user never sees what is being replaced, so a slipped digit in the installment value or a wrong date goes straight through.

Before saving, ask the user to confirm when the account, emission date or installment value differs from what is stored. Show the stored and new date and value; for the account, saying it changed is enough. Declining keeps the user on the form with their entries and saves nothing. If none of the three differs, or the record failed to load, saving proceeds without a question, as today.

Today the save handler raises `progressBar`, calls `ValidarCustom`, and when that returns true it goes directly to `PutAsync(dadoGerencial)`. Validation can say whether a value is acceptable, but not whether it is the value the user meant. Nothing between those two steps tells the user what the stored record held before.

The cause is that the page forgets the stored values. When `GetGerencialAsync` succeeds, the response is assigned to `dadoGerencial`, and that same instance is what gets sent back later. The form presumably edits it in place, so by the time of saving the old date and amount are gone. Any comparison therefore needs a copy taken at load time, before the user can touch anything.

I keep that copy as display texts in a small dictionary, `valoresGravados`, keyed by field label and filled by `LerValores`. A second `DadoGerencial` would be the obvious alternative, but a second reference to the same object would follow every keystroke, and a real copy would mean knowing every member of the entity. Texts also serve the purpose directly, because for the date and the amount what is compared is exactly what the question prints. The interpolated formats work whether the date or the amount is a nullable type or not, so I do not have to assume their exact types.

The three fields are the account, the emission date and the installment value, which are the ones the task names. If the form lets the user alter something else, such an alteration is still sent with the PUT, but it does not raise a question and is not mentioned in one. I prefer that to a vague line about other fields, because the user could not check it against anything.

For the account I only report that it changed. `PlanoContaId` is an identifier, and showing one number turning into another helps nobody. Turning it into a description would mean looking it up in the account list by a key property whose name I would have to guess. The chosen account is probably readable in the combo box on the same form anyway, so the line "Conta: alterada" is enough to make the user look.

Take a stored record dated 10/03/2024 with an installment of 1500, where the user types 15000 by mistake and leaves the rest alone. Under the present lines, provided `ValidarCustom` accepts the amount, the PUT goes out at once with 15000. Under the new lines, `ConfirmarAlteracoes` finds one difference and, with a Brazilian culture, asks "Confirma as alterações?" followed by "Valor da Parcela: de 1.500,00 para 15.000,00". Cancelling makes the condition false, so `PutAsync` is not reached, and `dadoGerencial` still holds 15000 for the user to correct.

Now take the same record saved with those three fields untouched. Both dictionaries hold the same texts, the list of differences stays empty, and the method returns true without calling the browser. The PUT follows just as it does now. I do not block that case, because another field may have been altered and the page should not claim otherwise. The comparison is made on formatted text, so a difference only in the time of day, or beyond the second decimal place, also passes without a question; printing two identical texts as a change would only confuse.

A failed load is the other quiet case. During loading, `valoresGravados` is assigned only in the success branch, so after a failure it stays null and `ConfirmarAlteracoes` returns true straight away. Comparing against the empty `dadoGerencial` the form starts with would present default values as if they had been stored, which is false. What saving does after a failed load is a separate matter, and I leave it alone.

The question comes after validation, joined with `&&`, so a user is never asked to confirm values that are about to be rejected. For the question itself I use the browser's own `confirm` through the injected `_js`, which this handler already uses for `history.go`. A styled dialog would need markup in the page, whereas this stays within the code-behind. I pass an infinite timeout because Blazor Server otherwise applies a default limit to interop calls, and someone comparing figures against a document should not have the wait cancelled. A native dialog does block the browser thread while it is open, so if the application runs on Blazor Server, a very long pause could still interrupt the connection; that is worth trying by hand.

After a successful PUT, I read the values again into `valoresGravados`. Normally the page goes back one step in history and the copy no longer matters. If the page was opened with no earlier entry, though, `history.go` has nowhere to go and the form stays open. Without the refresh, a second save would compare against values that are no longer stored. After a failed PUT the copy is left as it was, which is right, because the stored record has not changed and a retry should ask again.

Two comments need to follow the behaviour. The header says that saving calls `ValidarCustom` before the PUT, which would now leave out the confirmation step. The comment above the condition says the record is sent only when every check passes, and it must also cover a declined question, where there are no errors to show and the entries simply remain. `progressBar` stays raised while the question is open, since the handler has not finished, and I see no harm in that.

Tests should replace the JS runtime and the API service with fakes. An altered amount with `confirm` answering false must produce no `PutAsync` call and no `history.go`; answering true must produce exactly one PUT. The message should contain both amounts and should not mention the untouched date. Unchanged values, and a failed load followed by a valid save, should each send the PUT without any call to `confirm`. A last case saves twice on the same instance and checks that the second question quotes the values from the first save.

@@ -3,8 +3,9 @@
  * form, and then saves it back with a PUT. Initialization first derives the allowed emission-date
  * window from Periodo, then loads the selectable accounts, and then loads the record itself. A
  * failed API response is shown as a toast, and an exception is caught and shown as an error toast,
- * so the page still renders. Saving calls ValidarCustom before the PUT and returns to the previous
- * browser page on success. progressBar is raised while loading or saving and is cleared in finally
+ * so the page still renders. Saving calls ValidarCustom, asks the user to confirm any change to the
+ * account, emission date or installment value, and only then sends the PUT; it returns to the
+ * previous browser page on success. progressBar is raised while loading or saving and is cleared in finally
  * blocks.
  */
 #pragma warning disable 1591
@@ -39,6 +40,11 @@
         private System.DateTime MinDate { get; set; }
         private System.DateTime MaxDate { get; set; }
         private Pelrifen.Domain.Entities.DadoGerencial dadoGerencial = new();
+
+        private const string CampoConta = "Conta";
+        // Display texts of the stored values, by field label. It stays null when the record could
+        // not be loaded, and then there is nothing to compare when saving.
+        private System.Collections.Generic.Dictionary<string, string> valoresGravados;
         
         private Pelrifen.UI.Web.Utils.CustomValidation customValidation;
 
@@ -66,7 +72,12 @@
                 var response = await _entradaDadoApiService.GetGerencialAsync(Id, Item);
                 // On failure dadoGerencial keeps its freshly constructed empty instance, so the
                 // form binds to default values.
-                if (response.IsSuccess) { this.dadoGerencial = response.Value; }
+                if (response.IsSuccess)
+                {
+                    this.dadoGerencial = response.Value;
+                    // Taken before the user can edit, because the form changes this same instance.
+                    valoresGravados = LerValores();
+                }
                 else 
                 { 
                     _notificationAppService.ShowToast($"{Pelrifen.Domain.Utils.Conversion.CodeInTitle(response.StatusCode)}", response.Message, Pelrifen.Domain.Utils.Conversion.CodeInToastLevel(response.StatusCode));
@@ -90,6 +101,48 @@
             query = (!string.IsNullOrEmpty(args.Text)) ? query : new Syncfusion.Blazor.Data.Query();
             await this.cbPlanoConta.FilterAsync(DataPlanoConta, query);
         }
+
+        /// <summary>
+        /// Reads the fields that need confirmation from dadoGerencial, formatted as they are shown
+        /// to the user.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> LerValores()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { CampoConta, $"{dadoGerencial.PlanoContaId}" },
+                { "Data de Emissão", $"{dadoGerencial.DataEmissao:dd/MM/yyyy}" },
+                { "Valor da Parcela", $"{dadoGerencial.ValorParcela:N2}" }
+            };
+        }
+
+        /// <summary>
+        /// Lists the differences from the stored values and asks the user to confirm them. Returns
+        /// true without asking when there is no difference or no stored value to compare with.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmarAlteracoes()
+        {
+            if (valoresGravados == null) { return true; }
+
+            var alteracoes = new System.Collections.Generic.List<string>();
+            foreach (var atual in LerValores())
+            {
+                var anterior = valoresGravados[atual.Key];
+                if (anterior == atual.Value) { continue; }
+
+                // The account is held as an id, which means nothing to the user, so only the fact
+                // that it changed is reported.
+                if (atual.Key == CampoConta) { alteracoes.Add($"{atual.Key}: alterada"); }
+                else { alteracoes.Add($"{atual.Key}: de {anterior} para {atual.Value}"); }
+            }
+
+            if (!alteracoes.Any()) { return true; }
+
+            // No time limit, so the user can take as long as needed to check the values.
+            var mensagem = "Confirma as alterações?\n\n" + string.Join("\n", alteracoes);
+            return await _js.InvokeAsync<bool>("confirm", System.Threading.Timeout.InfiniteTimeSpan, mensagem);
+        }
+
         private bool ValidarCustom()
         {
             try
@@ -135,14 +188,18 @@
             try
             { 
                 progressBar = true;
-                // The record is sent only when every check passes; otherwise the displayed errors
-                // stay and the progress bar is reset in finally.
-                if (ValidarCustom()) 
+                // The record is sent only when every check passes and the user confirms the changes;
+                // otherwise the form keeps its entries and any displayed errors, and the progress
+                // bar is reset in finally.
+                if (ValidarCustom() && await ConfirmarAlteracoes())
                 {
                     var response = await _entradaDadoApiService.PutAsync(dadoGerencial);
                     if(response.IsSuccess) 
                    { 
                     _notificationAppService.ShowToast("Sucesso", response.Message, Pelrifen.Domain.Enums.EToastLevel.success);
+                    // What was just sent is now the stored record, in case the form stays open
+                    // because there is no earlier page to return to.
+                    valoresGravados = LerValores();
                     // Going back one step in the browser history runs only after a successful
                     // save, so after a failed save the user stays on the form.
                     await _js.InvokeVoidAsync("history.go", -1);
